Right-clicking a row in the data files list offers only Download. Someone who needs the row's file name or originating correlation id, to search a log or quote it to a colleague, has to retype it, and long ids are easy to get wrong. The row menu should let users copy either value to the clipboard, while Download keeps working as it does now.

The right-click handler creates a fresh `ContextMenu`, adds a single `MenuItem` to it and assigns it to `eventsGrid.ContextMenu`. The class comment describes the result as a Download menu, and that is all the user gets. The item under the mouse already carries the two strings people tend to need elsewhere, `DataMask` and `OriginatingCorrelationId`, but the menu gives no way to take them out as text. The need is strongest where Download is no help, which is probably the case for files that are only expected and have not arrived yet.

The menu is the natural home for this, because it is already built for the row under the mouse and `nodeToDownload` is at hand. A keyboard shortcut on the grid would depend on the selection instead, and the selected row need not be the one that was right-clicked. I want two entries after Download, set apart by a separator, so Download stays first. Both do the same thing with a different string, so a small static helper that takes a header and a text, placed next to `EscapeFilterValue`, avoids writing the click handler twice.

The text is passed to the helper when the menu is built, so a click copies what the row held at the moment of the right-click, even if the list is rebuilt while the menu is open. Take a row with `DataMask` "in.dat" and `OriginatingCorrelationId` "C1". Today the menu holds Download and nothing more. With the new entries, "Copy file name" puts "in.dat" on the clipboard and "Copy correlation id" puts "C1" there. If a row has "in.dat" but an empty id, the first entry works and the second is greyed out. That check also keeps null or empty text away from `SetText`, which would throw on null.

Two details deserve care. The clipboard is shared between processes, so `SetText` can throw when another program holds it open. The click runs long after the handler's own empty catch has been left, so the helper needs its own try block, and it reports through `Utils.ReportException(ex, null)` just as the Download click handler does. The other detail is the mask: where it is a pattern with asterisks around the name, the asterisks are copied too. I prefer that to trimming, since the user then gets exactly what the row holds. The class comment has to change as well, because calling this a Download menu would no longer be right.

A test should pin down that the helper returns a disabled entry for null and for an empty string, an enabled one for "C1", and that raising its click leaves "C1" on the clipboard, which needs an STA thread. It should also check that Download is still the first entry, followed by the separator and the two copy entries in that order.

@@ -5,7 +5,8 @@
  * ApplyData rebuilds the shared gridItems collection in three passes: caught arrivals, then
  * on-hold arrivals, then expected files, where the later passes skip entries that match earlier
  * ones. ApplyFilter stores the process id and cancel flag and refreshes the view, and UserFilter
- * then decides which items show. A right-click builds a Download menu for the row under the mouse,
+ * then decides which items show. A right-click builds a menu for the row under the mouse, with a
+ * Download entry and entries that copy the row's file name and originating correlation id,
  * and a click on a destination cell raises DestinationCellClick with the row's item.
  */
 using System;
@@ -51,6 +52,30 @@
         private static string EscapeFilterValue(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds a context menu entry that puts the given text on the clipboard; the entry is
+        /// disabled when there is no text to copy.
+        /// </summary>
+        private static MenuItem CreateCopyMenuItem(string header, string text)
+        {
+            MenuItem copyItem = new MenuItem() {
+                Header = header,
+                IsEnabled = !String.IsNullOrEmpty(text)
+            };
+            copyItem.Click += (m_sender, m_e) => {
+                try
+                {
+                    System.Windows.Clipboard.SetText(text);
+                }
+                catch (Exception ex)
+                {
+                    // SetText can throw while another program holds the clipboard open.
+                    Utils.ReportException(ex, null);
+                }
+            };
+            return copyItem;
         }
         #endregion
 
@@ -243,6 +268,11 @@
                             }
                     };
                     menuCont.Items.Add(item);
+                    // The values are copied exactly as the row holds them, so a file name pattern
+                    // keeps its asterisks.
+                    menuCont.Items.Add(new Separator());
+                    menuCont.Items.Add(CreateCopyMenuItem("Copy file name", nodeToDownload.DataMask));
+                    menuCont.Items.Add(CreateCopyMenuItem("Copy correlation id", nodeToDownload.OriginatingCorrelationId));
                     this.eventsGrid.ContextMenu = menuCont;
                 }
             }
